The redelivery and exchange application table only gets its full set of columns when the grid list is empty. When the list already holds rows whose hashtables lack some fields, such as rows saved before the exchange fields existed, the converted table is missing those columns. Adding a row then fails on the first missing column. A table handed in through the property setter has the same problem. Adding a row should work whenever the table is in use, with any missing application columns present. Rows that already exist and columns that are already there should stay as they are.

ConvertGridData turns the context's AryRedeliverApplList into a table through ConvertUtil.ConvertArrayHashDataTable. It adds its fixed header columns only inside `if (this.RedeliverApplDataTable.Rows.Count.Equals(0))`. When the list is empty the table gets 31 string columns, from NO through DEALERCD. When the list has at least one row, nothing is added, and the table keeps whatever columns the conversion produced. The conversion probably derives those columns from the keys the hashtables carry.

AddDataRow creates a row with NewRow and then writes every one of the same 31 names, from NO to DEALERCD. An indexer write to a column name the table does not have throws ArgumentException. The catch block logs it and rethrows, so the user's add fails.

The gap is therefore conditional. An empty list always yields a table AddDataRow can fill. A non-empty list yields one only if every row hashtable happens to carry all 31 keys. A list restored from earlier data, or one assembled by another screen, could lack CONTRIBUTION_GROUP_DIV or DEALERCD. The six fields under the BA addition comment are the likeliest to be missing. The context is handed to the GTBA0202 side as the same object, so rows can probably come from more than one place. The property setter is a second route. The form assigns RedeliverApplDataTable directly, and any table put there is used by AddDataRow as is.

My plan is to give the column set a single home: a private static readonly string array, redeliverApplColumnNames. It holds the 31 names in the order ConvertGridData lists them today, with the BA marker comment kept in place.

A private helper, AddMissingRedeliverApplColumns, walks that array. It adds a string column for each name the table does not already contain. ConvertGridData calls it unconditionally in place of the empty-only block. AddDataRow calls it just before NewRow, so a table from the setter is completed at the point where it is first written.

I considered keeping the empty-list block and adding a second branch for the non-empty case. That would duplicate the 31 names again and still leave the setter route open. I also considered rewriting AddDataRow's field-by-field copy as a loop over the same array. That changes no behaviour. The explicit copy with its numbered Japanese comments documents each field's meaning and position, which a loop would lose, so I leave the copy as it is.

Rebuilding the table from a fixed schema instead of the conversion result would change the type and order of columns the conversion already creates. Anything that binds to those columns would see the difference. Adding only what is missing leaves existing columns untouched.

The Contains check matters even in the empty case. Today, if the conversion of an empty list produced any column at all, the unconditional Columns.Add of that name would throw DuplicateNameException. With the check, an existing column is skipped. A table that had none of them ends up with the same 31 columns in the same order as before.

DataColumnCollection.Contains matches names without regard to case when the match is unique. A converted column named "no" would therefore count as present. That is consistent with AddDataRow's row["NO"], which resolves through the same lookup, so the two agree.

Take a list of two hashtables that carry every key except CONTRIBUTION_GROUP_DIV and DEALERCD. Today ConvertGridData sees Rows.Count of 2 and adds nothing. The next AddDataRow writes the first 29 fields and then throws ArgumentException at row["CONTRIBUTION_GROUP_DIV"]. The row is never added.

With the new lines, ConvertGridData appends CONTRIBUTION_GROUP_DIV and DEALERCD as string columns after the existing ones. The two existing rows hold DBNull in them. AcceptChanges then marks everything Unchanged as before. AddDataRow finds every column present, fills the new row from the hashtable and adds it as the third row.

For an empty list, the table has no rows either way. Today it gets NO, CHASSISNO, USEPOSITIONBASES and the rest in the listed order. With the array walked in that same order, it gets exactly the same columns, so the common first-use path does not change.

There is one effect downstream that callers could notice. After the fix, a table that was missing columns now has them. InitRecordNo and WriteCSVFile read it back through ConvertDataTableArrayHash, so their hashtables probably gain those keys with DBNull values where they previously had no key. InitRecordNo stores those hashtables back into the list, so the next ConvertGridData sees the keys. TempFileOutput.ApplFileWrite then receives them. Whether it writes DBNull the same way it wrote a missing key still has to be checked. Converting DBNull to a string yields an empty string, and the missing columns are exactly the ones that could not previously be added to at all, so I expect no harm.

AddDataRow's own behaviour on a null table stays a NullReferenceException. It now surfaces from the helper's foreach instead of NewRow. The helper follows the file's logging pattern and rethrows, and AddDataRow's catch logs and rethrows again, so the caller sees the same exception type. The helper keeps the start and end log entries and the log-then-rethrow catch, so the file header's statement about methods below the properties stays true. I extend the header and the RedeliverApplDataTable property comment to say that both ConvertGridData and AddDataRow complete the column set. The comment in ConvertGridData about zero rows is replaced, because the columns are no longer tied to the row count.

A test should build a context list whose hashtables lack the six BA fields and DEALERCD, call ConvertGridData, and assert that all 31 names are present. The original columns should keep their ordinals, the added ones should have DataType string, and the existing rows should read DBNull there.

A second test should call ConvertGridData on an empty list and compare the column names and order with the 31-name list. A third should assign, through the setter, a table that has only NO and PTYPE, call AddDataRow with a full hashtable, and expect one row carrying every value with no exception. A last case should run ConvertGridData twice and assert that no column is duplicated and no DuplicateNameException occurs.

@@ -5,7 +5,9 @@
  * separately from ClsAplSet settings. Grid rows live in the context as a list of hashtables:
  * ConvertGridData turns that list into RedeliverApplDataTable, AddDataRow appends to the table,
  * and InitRecordNo and WriteCSVFile read the table back into hashtables to renumber, store or
- * export them. The methods below the properties log their end in a finally block, and log and then
+ * export them. ConvertGridData and AddDataRow both make sure the table carries the full set of
+ * application columns, whether or not the list had rows. The methods below the properties log
+ * their end in a finally block, and log and then
  * rethrow any exception they catch.
  */
 using System;
@@ -101,6 +103,46 @@
         /// 再交付・交換申請のデータテーブル
         /// </summary>
         private DataTable saikoufuApplDataTable = null;
+        /// <summary>
+        /// 再交付・交換申請のデータテーブル列名
+        /// </summary>
+        // Every column AddDataRow writes to, in header order. A table missing any of these gets
+        // them appended as string columns before rows are written.
+        private static readonly string[] redeliverApplColumnNames = new string[]
+        {
+            "NO",
+            "CHASSISNO",
+            "USEPOSITIONBASES",
+            "CARNO",
+            "PLATEPLACENAME",
+            "GROUPNO",
+            "KANACHAR",
+            "SERIALSPECNO",
+            "PTYPE",
+            "PLATEINPOSIDIV",
+            "PKIND",
+            "PLATESIZE",
+            "REASON",
+            "OWNERCODE",
+            "OWNERNAME",
+            "OWNERZIP",
+            "OWNERADDR",
+            "USERNAME",
+            "USERZIP",
+            "USERADDR",
+            "APPLIER_NAME",
+            "APPLIER_TEL",
+            "MAIL_ADDRESS",
+            "CONTRIBUTION",
+            //以下BA_追加
+            "APPL_KIND_DIV",
+            "CONTRIBUTION_CERTIFICATE_NO",
+            "CONTRIBUTION_NAME",
+            "CONTRIBUTION_ADDR",
+            "CONTRIBUTION_ZIP",
+            "CONTRIBUTION_GROUP_DIV",
+            "DEALERCD"
+        };
 
         /// <summary>
         /// 再交付・交換申請のデータコンテキスト
@@ -275,7 +317,8 @@
         internal DataTable RedeliverApplDataTable
         {
             // Null until ConvertGridData or a caller assigns it. The row-level methods dereference
-            // it without checking for null.
+            // it without checking for null. An assigned table need not hold every application
+            // column; AddDataRow appends the missing ones before writing a row.
             get { return saikoufuApplDataTable; }
             set { this.saikoufuApplDataTable = value; }
         }
@@ -526,6 +569,36 @@
         }
         
         /// <summary>
+        /// データテーブルに不足している列を追加する
+        /// </summary>
+        private void AddMissingRedeliverApplColumns()
+        {
+            try
+            {
+                Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
+                // Columns already in the table keep their type and position. Only names the table
+                // lacks are appended, as string columns, in redeliverApplColumnNames order, so
+                // calling this again adds nothing.
+                foreach (string columnName in redeliverApplColumnNames)
+                {
+                    if (!this.RedeliverApplDataTable.Columns.Contains(columnName))
+                    {
+                        this.RedeliverApplDataTable.Columns.Add(columnName, typeof(string));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodEnd");
+            }
+        }
+
+        /// <summary>
         /// グリッドのデータをデータテーブルに変換する
         /// </summary>
         internal void ConvertGridData() 
@@ -538,49 +611,13 @@
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
                 //そのままだとhasharray構造のため、データテーブルに変換して扱う
                 this.RedeliverApplDataTable = ConvertUtil.ConvertArrayHashDataTable(this.RedeliverApplGTBA0201.AryRedeliverApplList);
-                //データが無い場合は、ヘッダだけでも作ってしまう。
-                if (this.RedeliverApplDataTable.Rows.Count.Equals(0))
-                {
-                    // When there are no rows, this fixed column set is added so that AddDataRow,
-                    // which writes to every one of these names, finds each column. Writing to a
-                    // column name the table lacks throws ArgumentException.
-                    this.RedeliverApplDataTable.Columns.Add("NO", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("CHASSISNO", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("USEPOSITIONBASES", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("CARNO", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("PLATEPLACENAME", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("GROUPNO", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("KANACHAR", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("SERIALSPECNO", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("PTYPE", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("PLATEINPOSIDIV", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("PKIND", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("PLATESIZE", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("REASON", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("OWNERCODE", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("OWNERNAME", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("OWNERZIP", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("OWNERADDR", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("USERNAME", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("USERZIP", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("USERADDR", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("APPLIER_NAME", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("APPLIER_TEL", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("MAIL_ADDRESS", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("CONTRIBUTION", typeof(string));
-                    
-                    //以下BA_追加
-                    this.RedeliverApplDataTable.Columns.Add("APPL_KIND_DIV", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("CONTRIBUTION_CERTIFICATE_NO", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("CONTRIBUTION_NAME", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("CONTRIBUTION_ADDR", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("CONTRIBUTION_ZIP", typeof(string));
-                    this.RedeliverApplDataTable.Columns.Add("CONTRIBUTION_GROUP_DIV", typeof(string));
-
-                    // DEALERCD is the field that InitRecordNo fills with the dealer code it
-                    // receives when it rebuilds the list.
-                    this.RedeliverApplDataTable.Columns.Add("DEALERCD", typeof(string));
-                }
+                //データの有無に関わらず、不足しているヘッダを作ってしまう。
+                // The full application column set is completed whether or not the list had rows,
+                // so that AddDataRow, which writes to every one of these names, finds each column.
+                // Writing to a column name the table lacks throws ArgumentException. Rows that
+                // existed before hold DBNull in any column appended here. DEALERCD is the field
+                // that InitRecordNo fills with the dealer code it receives when it rebuilds the list.
+                this.AddMissingRedeliverApplColumns();
 
                 // AcceptChanges marks every current row Unchanged, so the table reports no pending
                 // edits after the conversion.
@@ -609,6 +646,10 @@
                 // below does that. Each column is copied from the hashtable key of the same name,
                 // a key the hashtable lacks reads as null, and extra keys are ignored.
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
+
+                // A table assigned through the property may lack application columns, so they are
+                // completed before the row is built.
+                this.AddMissingRedeliverApplColumns();
 
                 //データテーブルに車体番号ごとに新しい行を作成
                 DataRow row = this.RedeliverApplDataTable.NewRow();
